A count always moves at constant speed: once the delay passes, the number runs evenly from start to target. Score and reward displays often want a number that eases in or slows towards the final value, and nothing today allows that short of abandoning this class. Let callers optionally pass a Unity AnimationCurve as a last argument to StartCountup and StartCoundown to shape the count over its duration. Calls without one must count exactly as now, even after an earlier shaped count, and every count must still land on its target whatever the curve's shape.

Update derives a fraction t by dividing the time since the delay, num2, by countTime, and hands it straight to Mathf.Lerp between startNum and targetNum before flooring. That fraction is the only thing that decides how far the number has moved, and it grows in proportion to time. StartCountup and StartCoundown take a range, a delay and a duration, so a caller can choose how long a count takes but never how it is paced. That is the whole cause of the gap.

The natural place to shape the motion is therefore between computing t and using it. If t passes through a function from 0..1 to 0..1 first, the range, the flooring and the clock all keep their present meaning. I do not want to touch currentTime or countTime for this, because bending the clock would mix the pacing of a count with its length. With the remap applied before the test on countType, both directions receive the same shaped fraction.

For the function itself I choose AnimationCurve. It comes with UnityEngine, which the file already uses, designers can edit it in the inspector, and it needs no list of named easings here. The class already has a CountType enum, and an easing enum beside it would be the obvious alternative, but each new feel would then mean another formula in Update. A delegate would be just as flexible, yet it cannot be drawn by hand in the editor, which is how this sort of pacing is usually tuned.

The argument goes last and defaults to null on both public start methods, so calls that pass four arguments still compile and still get a linear count. One hazard is that an instance can be started more than once. If the curve were only stored when supplied, a plain call after a shaped one would inherit the old shape. StartCount therefore assigns the field every time, null included, together with the rest of the range.

Numbers make the difference clear. Take start 0, target 100, startTime 0.5 and countTime 2. When currentTime is 1.0 after the frame's step, num2 is 0.5 and t is 0.25, so the present lines show 25. With AnimationCurve.EaseInOut(0, 0, 1, 1) the same t evaluates to 0.15625, Lerp gives 15.625 and the display shows 15. At currentTime 1.5, t is 0.5 and so is the eased value, so both show 50. Without a curve the first case stays at 25, since t is left alone.

The end of the count needs care, because nothing forces a curve to finish at 1. Suppose its last key has the value 0.9 and a frame takes t past 1. Evaluating there, with a curve that holds its last key, would show 90 in a frame where today Lerp clamps t and shows 100. A looping curve could even wrap back towards the beginning. So I consult the curve only while t is below 1. From there on the raw fraction goes to Lerp, and the number is exactly targetNum. A curve that ends short will jump at the finish, which is better than ending on the wrong value.

Values outside 0..1 in the middle of a curve are a different matter. Lerp clamps them, so an overshooting curve rests at targetNum rather than showing a number beyond it. For a score that seems right, and I state it in the summary on StartCountup so nobody expects a bounce past the target. A curve that dips will make the number move backwards for a while; that is the caller's choice of shape. The opening comment says the class interpolates linearly, and the worked example above t assumes the same, so both have to mention the curve.

A test should pin four things: a call without a curve gives 25 in the case above, the ease-in-out curve gives 15 there, a curve ending at 0.9 still shows 100 once t reaches 1, and a plain start after a shaped one is linear again. A countdown from 100 to 0 deserves one eased check as well. Since Update reads Time.deltaTime, these probably have to be play mode tests with a fixed frame step.

@@ -2,7 +2,8 @@
  * Animates an integer from a start value to a target over time. A StartCountup or StartCoundown
  * call sets the range, a delay of startTime seconds and a duration of countTime seconds on one
  * clock that starts at zero. Update must then run each frame, adding Time.deltaTime and
- * interpolating linearly once the delay has passed. Callers read currentNum while it moves and
+ * interpolating once the delay has passed, linearly or along the AnimationCurve given to the
+ * start call. Callers read currentNum while it moves and
  * isDone to know it ended, and Skip jumps straight to the target.
  */
 namespace Jalsato.Service.Noraneco
@@ -22,14 +23,20 @@
         /// </summary>
         private State state;
         private CountType countType;
+        /// <summary>
+        /// Shapes the progress of the current count; null means linear.
+        /// </summary>
+        private AnimationCurve curve;
 
         public CountNumber(int initNum = 0)
         {
             this.currentNum = initNum;
         }
 
-        private void StartCount(int startNum, int targetNum, float startTime, float countupTime)
+        private void StartCount(int startNum, int targetNum, float startTime, float countupTime, AnimationCurve curve)
         {
+            // Always assigned, so a start without a curve does not inherit the previous one.
+            this.curve = curve;
             this.startNum = startNum;
             this.targetNum = targetNum;
             this.startTime = startTime;
@@ -47,16 +54,25 @@
             }
         }
 
-        public void StartCountup(int startNum, int targetNum, float startTime, float countupTime)
+        /// <summary>
+        /// Starts a count from startNum up to targetNum. The optional curve maps elapsed progress
+        /// (0 to 1) to shown progress (0 to 1); without it the count is linear. Curve values
+        /// outside 0 to 1 are held at the ends, and the count ends on targetNum for any curve.
+        /// </summary>
+        public void StartCountup(int startNum, int targetNum, float startTime, float countupTime, AnimationCurve curve = null)
         {
             this.countType = CountType.Countup;
-            this.StartCount(startNum, targetNum, startTime, countupTime);
+            this.StartCount(startNum, targetNum, startTime, countupTime, curve);
         }
 
-        public void StartCoundown(int startNum, int targetNum, float startTime, float countupTime)
+        /// <summary>
+        /// Starts a count from startNum down to targetNum. The curve works as in StartCountup: 0
+        /// is startNum and 1 is targetNum.
+        /// </summary>
+        public void StartCoundown(int startNum, int targetNum, float startTime, float countupTime, AnimationCurve curve = null)
         {
             this.countType = CountType.Countdown;
-            this.StartCount(startNum, targetNum, startTime, countupTime);
+            this.StartCount(startNum, targetNum, startTime, countupTime, curve);
         }
 
         public void Skip()
@@ -90,10 +106,16 @@
                     {
                         this.currentTime += Time.deltaTime;
                         float num2 = this.currentTime - this.startTime;
-                        // Example: start 0, target 100, startTime 0.5, countTime 2; at currentTime
-                        // 1.5, t is 0.5 and currentNum is 50, and a value such as 33.7 floors to
-                        // 33.
+                        // Example without a curve: start 0, target 100, startTime 0.5, countTime 2;
+                        // at currentTime 1.5, t is 0.5 and currentNum is 50, and a value such as
+                        // 33.7 floors to 33.
                         float t = num2 / this.countTime;
+                        // From t = 1 on the curve is left out, so a curve that does not end at 1,
+                        // or that loops, still arrives at targetNum.
+                        if (this.curve != null && t < 1f)
+                        {
+                            t = this.curve.Evaluate(t);
+                        }
                         if (this.countType == CountType.Countup)
                         {
                             this.currentNum = Mathf.FloorToInt(Mathf.Lerp(this.startNum, this.targetNum, t));
